In the join editing dialog, a field that is a primary key today and is switched to a plain index never gets an index name on OK, although a field that had no key does. Applying without OK plans no name at all, and names planned by an earlier validation stay pending after the selection changes. We want every validation, by OK or apply, to leave pending exactly the names the current selections need: one for each plain index without a name, and an empty list when there is none. Existing names and joins created without the dialog stay as they are.

The dialog's view model holds two selections, SelectedIndex1 and SelectedIndex2, and a list called ChangerProp with the field changes that go along with the join's index step. On OK the present code decides which of the two fields need an index name, asks NommerIndex to add a change for each, and then runs the base validation. The stated intent, in the summary of NommerIndex, is that each field that becomes a plain index without an index name gets one. The code does not keep that promise in three situations.

The first is the clearest. getModele1 is true only when the selection is Index and the field's IsClePrimaire is false. But IsClePrimaire is read from the field in the model, so it describes the state before the dialog is validated, while the selection describes the state the user wants. A field that is a primary key and is being turned into a plain index fails the second half of the test, precisely because it is changing.

Take a join where Champ1 is a primary key with an empty NomIndex, the user picks Index for it, and Champ2 stays on ClePrimaire. Under the present lines getModele1 is true && !true, which is false, and getModele2 is false because its selection is not Index. NommerIndex is not called, ChangerProp stays null on a first OK, and the validation goes on with Champ1 heading for a plain index that has no name. With the new test only the selection and NomIndex count: Index and empty, so one change is planned for Champ1, from its empty name to a generated one.

The primary key test brings nothing in the other direction either. If the selection is Index, it is not ClePrimaire, so the selection alone already says that the field is not meant to be a key. I therefore drop the reading of IsClePrimaire instead of trying to combine old and new state. The check on NomIndex remains what protects a field that already carries a name: a former key with a name keeps it.

The second situation is Appliquer. Today it goes straight to base.Appliquer() once the early return is passed, and nothing there plans a name. The base method probably builds the modification action, and that action takes its field changes from ChangerProp, so applying a new plain index would leave it without a name where OK would have given it one. Both ways of validating should prepare the same thing, so Appliquer has to call the same preparation just before the base call. The early return stays ahead of it, so when applying is skipped nothing is prepared.

The third situation is the lifetime of the list. NommerIndex creates it with ??= and then only adds to it, and when neither field needs a name OkExecute does not touch it at all. Suppose a first OK plans a name for Champ1 and the dialog remains usable, for instance because the base validation does not finish. The user then sets Champ1 to ClePrimaire and validates again. Today getModele1 is now false, so the old entry is still in ChangerProp and the name goes to a field that is no longer a plain index. With the new lines the second validation starts from a new list, finds nothing to name and leaves it empty.

This matters more once Appliquer prepares names as well, because apply followed by a change of mind and then OK is an ordinary sequence. The two corrections have to come together: adding the call in Appliquer while keeping an accumulating list would turn a rare leftover into a common one. It would also allow an entry to be replayed whose old value was captured before the first application, and undoing it would then restore the wrong name.

I prefer assigning a new list to clearing the existing one. The action loops over ChangerProp and probably keeps the individual entries, but if anything holds on to the list itself, clearing it would empty the changes of an action already sitting in the undo history. A new list costs nothing and makes that question irrelevant. It also makes the preparation safe to run twice: if the base OK happens to call Appliquer, the second pass either plans the same needs again or, if the names have already been set on the fields, plans nothing.

Another possible place for the work would be CreerUndoRedoPourModification, since every action is built there. I decide against it because CreerUndoRedoPourCreation delegates to it, and adding a join elsewhere in the program constructs this view model in creation mode and calls that method directly, with no OK in between. That path plans no names today, and planning them there would quietly change what adding a join does to the project's fields. Keeping the preparation in the two validation methods leaves that path as it is. I put a comment at the delegation saying so, because the difference is easy to miss.

One small difference is observable. After an OK with nothing to name, ChangerProp is an empty list where it used to be null on a first validation. The action checks for null and then iterates, so both forms give it no changes. The property is still null before any validation, which the add-a-join path relies on, and its documentation now says both things.

The bool returned by NommerIndex can go at the same time. It always returns true, so continuer can never become false, and the comments about a confirmation that may decline and keep the dialog open describe something that does not happen. Leaving them would mislead the next reader about the very flow I am correcting. The naming method becomes void, and OkExecute is reduced to preparing the names and calling the base.

What must not move is the naming itself. The names already used in the project are collected once per pass, each generated name is added to that collection before the next one is requested, and the generator receives the same arguments as today. If both fields are set to Index and neither has a name, Champ1 is still handled before Champ2, and the second request still knows about the first name. The project's names are only collected when at least one field needs one.

Tests should pin down the primary key case first: a key field with an empty NomIndex, selection Index, one planned change after OK. The same field with a NomIndex already filled in must give none. Next comes a validation with Index followed by one with ClePrimaire, expecting an empty ChangerProp, and two successive validations with Index on an unchanged field, expecting one entry and not two. Two unnamed fields should give two entries with different names.

On the apply side, a test should check that a new plain index gets its planned name without going through OK, and that calling CreerUndoRedoPourCreation on a fresh view model still leaves ChangerProp null. What still has to be checked by hand is how the base class orders its calls between OK and apply. The preparation is written so that the order does not matter, but it is worth going through apply, then a changed selection, then OK, then undo, once in the running dialog.

@@ -31,7 +31,7 @@
     private readonly MyData.RUI.VueModele.ProjetDataDC _ProjetDataDC;
 
     /// <summary>
-    /// Les modifications sur les champs du projet
+    /// Les modifications sur les champs du projet, recalculées à chaque validation
     /// </summary>
     private System.Collections.Generic.List<MyKernel.RUI.UndoRedo.UndoRedoBase> _ChangerProp;
 
@@ -155,7 +155,9 @@
     }
 
     /// <summary>
-    /// Les modifications sur les champs du projet
+    /// Les modifications sur les champs du projet : les noms des index que demandent les sélections
+    /// lors de la dernière validation. Null tant que rien n'a été validé, vide si aucun nom n'est
+    /// nécessaire.
     /// </summary>
     public System.Collections.Generic.List<MyKernel.RUI.UndoRedo.UndoRedoBase> ChangerProp
     {
@@ -171,7 +173,7 @@
     }
 
     /// <summary>
-    /// Applique les modifications.
+    /// Applique les modifications, y compris les noms des nouveaux index.
     /// </summary>
     protected override void Appliquer()
     {
@@ -181,6 +183,8 @@
             return;
         }
 
+        // Applying needs the same index names as OK.
+        this.PreparerNomsIndex();
         base.Appliquer();
     }
 
@@ -333,48 +337,63 @@
     /// </summary>
     protected override void OkExecute()
     {
-        var continuer = true;
-        // Only a field set to a plain index that is not a primary key needs the extra
-        // confirmation.
-        var getModele1 = this.SelectedIndex1.Valeur == MyKernel.BI.BI.MyEnum.EnumIndexChamp.Index && !this._Jointure.Champ1.IsClePrimaire;
-        var getModele2 = this.SelectedIndex2.Valeur == MyKernel.BI.BI.MyEnum.EnumIndexChamp.Index && !this._Jointure.Champ2.IsClePrimaire;
-
-        if (getModele1 && getModele2)
-        {
-            // If both fields need it, they are checked in a single call, so the user answers once.
-            continuer = this.NommerIndex(new MyData.RUI.VueModele.ChampTableVM[] { this._Jointure.Champ1, this._Jointure.Champ2 });
-        }
-        else if (getModele1)
-        {
-            continuer = this.NommerIndex(new MyData.RUI.VueModele.ChampTableVM[] { this._Jointure.Champ1 });
-        }
-        else if (getModele2)
-        {
-            continuer = this.NommerIndex(new MyData.RUI.VueModele.ChampTableVM[] { this._Jointure.Champ2 });
-        }
-
-        // If the confirmation declines, the dialog stays open and no change is made.
-        if (continuer)
-        {
-            base.OkExecute();
-        }
-    }
-
-    /// <summary>
-    /// Each field that becomes a plain index without an index name gets a name unique in the project, through the
-    /// changes that the join's index step applies with it.
-    /// </summary>
-    private bool NommerIndex(MyData.RUI.VueModele.ChampTableVM[] champs)
+        // The names are prepared first, so that they are ready when the validation builds the
+        // undo action.
+        this.PreparerNomsIndex();
+        base.OkExecute();
+    }
+
+    /// <summary>
+    /// Rebuilds the pending index names from the current selections, so that nothing planned by an earlier
+    /// validation remains.
+    /// </summary>
+    private void PreparerNomsIndex()
+    {
+        // A new list is assigned rather than clearing the old one, which an action already built
+        // may still refer to.
+        this.ChangerProp = new System.Collections.Generic.List<MyKernel.RUI.UndoRedo.UndoRedoBase>();
+
+        var champsANommer = new System.Collections.Generic.List<MyData.RUI.VueModele.ChampTableVM>();
+        if (DoitNommerIndex(this.SelectedIndex1, this._Jointure.Champ1))
+        {
+            champsANommer.Add(this._Jointure.Champ1);
+        }
+
+        if (DoitNommerIndex(this.SelectedIndex2, this._Jointure.Champ2))
+        {
+            champsANommer.Add(this._Jointure.Champ2);
+        }
+
+        if (champsANommer.Count > 0)
+        {
+            this.NommerIndex(champsANommer);
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether a field needs an index name once the selection is applied.
+    /// </summary>
+    private static bool DoitNommerIndex(MyKernel.RUI.VueModele.NommableValeurTraduisibleVM<MyKernel.BI.BI.MyEnum.EnumIndexChamp> selection, MyData.RUI.VueModele.ChampTableVM champ)
+    {
+        // Only the selection tells what the field becomes: the model still holds the state before
+        // validation, where the field may be a primary key that is about to become a plain index.
+        return selection.Valeur == MyKernel.BI.BI.MyEnum.EnumIndexChamp.Index && string.IsNullOrEmpty(champ.NomIndex);
+    }
+
+    /// <summary>
+    /// Each given field gets a name unique in the project, through the changes that the join's index step
+    /// applies with it.
+    /// </summary>
+    private void NommerIndex(System.Collections.Generic.List<MyData.RUI.VueModele.ChampTableVM> champs)
     {
         var nomsIndex = this._ProjetDataDC.ObjetBinded.RecuperNomsIndexProjet().ToList();
-        this.ChangerProp ??= new System.Collections.Generic.List<MyKernel.RUI.UndoRedo.UndoRedoBase>();
-        foreach (var champ in champs.Where(champ => string.IsNullOrEmpty(champ.NomIndex)))
+        foreach (var champ in champs)
         {
             var nomIndex = MyKernel.BI.BI.Helper.ChampHelper.GetNomIndex(this._ProjetDataDC.ObjetBinded, this._ConstructionModele.ObjetBinded, nomsIndex, this._ProjetDataDC.ObjetBinded.GetDatawarehouse().GetTailleNomSQL());
+            // The next field must not receive the same name.
             nomsIndex.Add(nomIndex);
             this.ChangerProp.Add(new ChangerPropriete<MyData.RUI.VueModele.ChampTableVM, string>(champ, static (c, valeur) => c.NomIndex = valeur, champ.NomIndex, nomIndex, string.Empty));
         }
-        return true;
     }
 
     /// <summary>
@@ -384,6 +403,8 @@
     public override MyKernel.RUI.UndoRedo.UndoRedoBase CreerUndoRedoPourCreation()
     {
         // Creating and modifying a join use the same undo action, which records the index changes.
+        // No index name is prepared here: a join added without validating the dialog leaves the
+        // names of its fields as they are.
         return this.CreerUndoRedoPourModification();
     }
 
